A sub account's IsDirty flag is how callers learn that something changed since they last cleared it. Today it stays false when entries are added to, removed from or replaced in the Balances dictionary the account already holds; only assigning a different dictionary raises it. New or vanished balances can therefore go unnoticed. After the flag is cleared, any difference in the entries should make IsDirty read true, and it should stay true until a caller clears it again. Amounts altered inside an existing balance object are out of scope. The other properties keep their present behaviour.

IsDirty is a plain auto-property that starts as true, and the setters are the only code in the class that raises it. Each setter compares the incoming value with the one in `_dto`, stores it when it differs, and turns the flag on if it is off. That works well for the name, the id and the two booleans, because the only way to change those through this class is to assign them.

Balances does not fit that scheme. Its getter hands out the dictionary itself, so anyone holding the sub account can add, remove or replace entries without going through the setter. The setter only notices when a different dictionary instance is assigned, and the comment beside it says outright that adding or removing entries does not set the flag. The cause is structural: the class watches assignments, while this property mostly changes by mutation.

It matters in practice because a long-lived dictionary is the natural way to hold balances. I know of one exchange class that assigns its own `_balances` dictionary to a sub account, so further entries in that dictionary never pass through the setter at all. A caller that polls the flag to decide whether to pass the sub account on would probably skip it while its set of balances has moved.

Take a sub account whose Balances holds one entry under "BTC", and whose flag a caller has just set to false. Something then adds an entry under "USDT". Under the present lines no setter runs, so IsDirty still reads false. With the new behaviour, clearing the flag records that only "BTC" was there, the next read finds two entries against one recorded, and IsDirty reads true.

So the class needs to remember what the entries were when it was last declared clean, and compare when asked. I keep a `_cleanBalances` dictionary for that, filled whenever IsDirty is set to false, and a private `_isDirty` field for the changes the setters see. Reading the property first looks at the field, and only if that is false does it compare the entries. The work is thus limited to objects that look clean, which is exactly where the answer is in doubt.

One alternative is to have the dictionary announce its changes, but that means altering a shared collection type used elsewhere, including for the sub accounts themselves, and it raises the question of who unsubscribes when a dictionary is swapped. Another is to ask every caller to set IsDirty after touching Balances, which relies on discipline at each place and fails quietly when one forgets. Returning a copy from the getter would break callers that fill the dictionary through it. Comparing on read needs nothing from anyone else, and two sub accounts sharing one dictionary each keep their own baseline.

For the comparison I check the count first, then look up each current key in the recorded entries and compare the balances with the default equality comparer. That catches an addition, a removal, a replaced object under the same key, and one key exchanged for another with the count unchanged. If SWBalance has no equality of its own, the comparer falls back to identity. If it does define value equality, replacing a balance with an equal one does not count as a change, which is also reasonable.

What this deliberately does not catch is an amount modified inside a balance object that stays in the dictionary. The recorded entry refers to the same object, so the two always match. Catching it would mean copying the contents of every balance, and this class has no business knowing all the fields of SWBalance. Balances probably have a way to report their own changes, which still has to be checked, so I state the limit in the comment on the field.

Once a difference is found I store it in `_isDirty`. Without that, adding "USDT", reading true, and then removing "USDT" would make the flag fall back to false on its own, although no caller cleared it. The existing comment says that nothing here clears the flag, and I want that to stay true. If the entry comes and goes before anyone reads the flag, the read gives false, which is right, since the entries are then the same as when it was cleared.

The setters need a small adjustment as a consequence. They currently test IsDirty before raising it, and with a computed getter that test would run the comparison on each changed assignment to an object not yet marked dirty, for no benefit. Setting `_isDirty` directly gives the same outcome. For example, with AccountName at "Main" and the flag cleared, assigning "Main" again leaves it false and assigning "Hedge" makes it true, both now and afterwards.

The entries can be touched from several threads, since the type is evidently a concurrent dictionary. I walk the keys and look each one up, leaving out a key that disappears in between, so a removal during the walk does not throw. When the flag is cleared I take the baseline before lowering the field, so an entry added after the copy still shows up on the next read. An entry added after a caller took its DTO but before it cleared the flag is absorbed into the baseline; a scalar assigned in that same window is lost in the same way today, so callers that care should clear the flag first and call GetDTO afterwards.

Null deserves a thought, because the Balances setter accepts it without complaint. I treat a null dictionary as having no entries, so clearing or reading the flag in that state works as it does now. Assigning null in place of a real dictionary still raises the flag through the reference check, and replacing null with an empty dictionary does too. A new instance starts dirty, so the empty initial baseline is never consulted before the first clear.

The cost is a small temporary dictionary on each read of a clean object. A sub account probably holds at most some dozens of balances, so I prefer one copying helper used for both the baseline and the comparison over a second, allocation-free walk. If a polling loop turns out to be hot, the comparison can be tightened later without affecting anyone outside. GetDTO stays a shallow copy that shares the dictionary. I also correct the comments that say no state is kept outside the record and that only setters raise the flag.

Tests should start from a cleared sub account and check separately that adding, removing and replacing an entry each make IsDirty true, and that swapping one key for another does so with the count unchanged. They should pin that clearing after a change gives false again, that a detected change survives putting the entry back, and that an untouched dictionary keeps reading false over repeated reads. A case with Balances set to null, and one with two sub accounts sharing a dictionary where only one is cleared after a change, would cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Wraps an SWSubAccountDTO behind properties that set IsDirty only when an assigned value differs
- * from the stored one, so callers can detect changes since they last cleared the flag. A new
+ * from the stored one, so callers can detect changes since they last cleared the flag. Entries
+ * added to, removed from or replaced in the current Balances dictionary count as changes too. A new
  * instance starts dirty. GetDTO returns a shallow record copy, so changing the copy's scalar
  * fields leaves this object unchanged, but the copy shares the same Balances dictionary instance.
  */
+using System.Collections.Generic;
 using MITEVEX.Engine.Models;
 using MITEVEX.Engine.Models.Private;
 using MITEVEX.Engine.Utilities;
@@ -14,9 +16,17 @@
 public class SWSubAccount : ISWSubAccount, IGetDTO<SWSubAccountDTO>, IIsDirty
 {
     /// <summary>
-    /// Every property reads from and writes to this record; no state is kept elsewhere.
+    /// Holds every property value except IsDirty; the other fields only serve change detection.
     /// </summary>
     private SWSubAccountDTO _dto;
+
+    private bool _isDirty = true;
+
+    /// <summary>
+    /// The entries Balances held when IsDirty was last set to false. It refers to the same SWBalance
+    /// objects, so a change made inside one of them is not detected.
+    /// </summary>
+    private Dictionary<string, SWBalance> _cleanBalances = new();
 
     public SWSubAccount()
     {
@@ -24,9 +34,30 @@
     }
 
     /// <summary>
-    /// Only the setters raise this flag; nothing here clears it, so resetting it is up to callers.
+    /// Raised by the setters, and on reading when the entries of Balances differ from those present
+    /// at the last reset. Nothing here clears it, so resetting it is up to callers.
     /// </summary>
-    public bool IsDirty { get; set; } = true;
+    public bool IsDirty
+    {
+        get
+        {
+            // A difference is remembered, so putting the entries back does not clear the flag.
+            if (!_isDirty && BalanceEntriesChanged())
+            {
+                _isDirty = true;
+            }
+            return _isDirty;
+        }
+        set
+        {
+            if (!value)
+            {
+                // Copied before the flag drops, so an entry added after the copy is still noticed.
+                _cleanBalances = CopyBalanceEntries();
+            }
+            _isDirty = value;
+        }
+    }
 
     public string AccountName
     {
@@ -41,10 +72,7 @@
             if (value != _dto.AccountName)
             {
                 _dto.AccountName = value;
-                if (!IsDirty)
-                {
-                    IsDirty = true;
-                }
+                _isDirty = true;
             }
         }
     }
@@ -60,10 +88,7 @@
             if (value != _dto.AccountId)
             {
                 _dto.AccountId = value;
-                if (!IsDirty)
-                {
-                    IsDirty = true;
-                }
+                _isDirty = true;
             }
         }
     }
@@ -79,10 +104,7 @@
             if (value != _dto.IsMainAccount)
             {
                 _dto.IsMainAccount = value;
-                if (!IsDirty)
-                {
-                    IsDirty = true;
-                }
+                _isDirty = true;
             }
         }
     }
@@ -98,10 +120,7 @@
             if (value != _dto.IsUnified)
             {
                 _dto.IsUnified = value;
-                if (!IsDirty)
-                {
-                    IsDirty = true;
-                }
+                _isDirty = true;
             }
         }
     }
@@ -115,15 +134,12 @@
         set
         {
             // Compares by reference, so assigning a different dictionary with equal contents still
-            // marks the object dirty. Adding or removing entries in the current dictionary does
-            // not set the flag.
+            // marks the object dirty. Changed entries in the current dictionary are found when
+            // IsDirty is read.
             if ((object)value != (object)_dto.Balances)
             {
                 _dto.Balances = value;
-                if (!IsDirty)
-                {
-                    IsDirty = true;
-                }
+                _isDirty = true;
             }
         }
     }
@@ -132,4 +148,42 @@
     {
         return _dto with { };
     }
+
+    private bool BalanceEntriesChanged()
+    {
+        var cleanBalances = _cleanBalances;
+        var currentBalances = CopyBalanceEntries();
+        if (currentBalances.Count != cleanBalances.Count)
+        {
+            return true;
+        }
+        foreach (var entry in currentBalances)
+        {
+            if (!cleanBalances.TryGetValue(entry.Key, out var cleanBalance) ||
+                !EqualityComparer<SWBalance>.Default.Equals(entry.Value, cleanBalance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Dictionary<string, SWBalance> CopyBalanceEntries()
+    {
+        var entries = new Dictionary<string, SWBalance>();
+        var balances = _dto.Balances;
+        if (balances is null)
+        {
+            return entries;
+        }
+        foreach (var balanceKey in balances.Keys)
+        {
+            // An entry that another thread removes during the loop is left out.
+            if (balances.TryGetValue(balanceKey, out var balance))
+            {
+                entries[balanceKey] = balance;
+            }
+        }
+        return entries;
+    }
 }
